Tower scrolling feels different depending on the frame rate. How far the camera coasts after a release depends on how much it moved in the very last drag event, so the same swipe travels further on a slow device than on a fast one. Holding the finger still before letting go still throws the camera. On slow frames the glide past a bound collapses into a jump.

Coasting and gliding should depend on real time and on how fast the finger was moving at release. A pause before release should leave the camera in place. The feel at 60 fps should stay as it is now.

The trouble starts in OnDrag. It stores in lastScrollDistance the difference between the new camera height and the height the camera had before that event. OnPointerUp multiplies that by 5.0f and adds it to the camera height to get lerpTargetY. The stored number is a distance per drag event, yet it is used as though it were a speed. How long the event took to arrive is never considered, so the result is tied to how often events come in.

A steady drag that moves the camera 6 units per second shows this. At 60 fps each event moves it about 0.1, so the fling is 0.5 units. At 30 fps each event moves it about 0.2 and the fling is 1.0. At 120 fps it is 0.05 and 0.25. The finger does the same thing in all three cases, and the slowest device coasts four times as far as the fastest.

The pause case has the same root. Unity sends drag events only while the pointer moves, so nothing overwrites lastScrollDistance when the finger stops. If the last event moved the camera 0.1 and the player then holds still for a full second, releasing still adds 0.5 to the target. Someone who carefully positions the view and lets go sees it slide away.

LerpTo has the matching problem on the other side of the release. It passes Time.deltaTime * speed to Mathf.Lerp, which is a share of the remaining distance per frame and not a rate over time. At 60 fps and speed 10 that is about 17%. With speed 30 at 30 fps the product is about 1, so the camera arrives in a single frame. The glide past a bound, which is meant to be seen, turns into a jump.

For the release I want a real velocity, so I need heights with times attached. The obvious spot to record them is OnDrag, but that repeats the pause flaw, because a still finger produces no events and therefore no records. Recording from Update while isDragging is set gives one height per frame whether or not the pointer moves. A pause then shows up as a run of identical heights, with no special pause check needed.

I considered keeping a single smoothed velocity, blended a little each frame. It needs less state, but it starts from zero, so a short quick flick would be underestimated, and those are the gestures where the fling matters most. A short window of samples is more direct: take the oldest and the newest, and divide the height difference by the time difference. A tenth of a second covers about six frames at 60 fps, which is enough to even out jitter and short enough to describe the end of the gesture.

The scale has to keep today's feel. Five times one frame's movement at 60 fps is the distance covered in 5/60 of a second, so I multiply the velocity by FlingFrames / ReferenceFrameRate. The drag at 6 units per second then flings 0.5 units at 30, 60 and 120 fps alike. A swipe that speeds up or slows down near its end will differ slightly from today even at 60 fps, because the window averages several frames where the old value took only the last one. I accept that as the cost of a stable reading.

For the glide, the usual exponential form with speed times time would be independent of the frame rate, but it would cover about 15% per frame at 60 fps instead of 17%. I would rather hold the present tuning exactly. The share left after one reference frame is 1 - speed / ReferenceFrameRate, and raising it to Time.deltaTime * ReferenceFrameRate gives the share left after any frame. At 60 fps the exponent is 1 and the step matches the current one.

With the camera 1 unit from a target past the bound, speed 30 at 30 fps lands on it in one frame today. Under the new formula the distance left is 0.25 after the first frame, then about 0.063, 0.016 and 0.004, so it comes under the 0.01 arrival threshold on the fourth frame, after roughly 0.13 seconds. At 60 fps the distance halves each frame and passes the threshold on the seventh, at about 0.12 seconds. The two devices now agree closely.

Several edge cases sit in the sampling. A press and release inside one frame can give two samples with the same time, so the velocity has to be zero when no time has elapsed. A release with fewer than two samples also means zero. A frame longer than the window would leave only the new sample in the list if I trimmed after adding, so I trim first and always keep the most recent earlier sample. That leaves two heights to compare even after a hitch.

The clock matters too. A finger moves in real time whatever the game's time scale is, so the samples use Time.unscaledTime. The glide keeps using Time.deltaTime as it does now. With the time scale at zero the exponent becomes zero, the whole distance remains, and the camera stays put, which is also what the present Lerp does with a zero step.

Update needs a different shape because dragging now has work of its own. While isDragging is set it records and returns; otherwise it returns unless isScrolling is set, and then runs the same glide and arrival logic as before. The old nesting glided only when isScrolling was true and isDragging was false, and that condition still holds. An out-of-range target is still replaced by the bound on arrival, and scrolling still stops only once the target is in range.

One comment in LerpTo deserves correcting while I am there. It says both the overshoot and the spring-back run at three times the normal speed, but the test is strict and the way back has the bound itself as its target, so it runs at speed 10. I leave the speeds alone and make the comment say so. The world manager also calls MoveToFloor, and that move probably goes through the same interpolation; the call itself is untouched, and at 60 fps its motion should be as before, with only the per-frame steps at other rates changing.

A test should drive drags with controlled frame times. The same steady movement at 30, 60 and 120 fps should end in the same fling distance, within rounding. A drag followed by a hold longer than a tenth of a second should leave the target at the current camera height. A press and release in one frame should produce no fling and no invalid number. For the glide, one step of 1/30 second should end where two steps of 1/60 second end, at both speeds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Datas;
@@ -15,8 +16,22 @@
     bool isDragging;                // 드레깅 됐는지 체크, OnPointerDown 에서 true, OnPointerUp, OnCancel 에서 false
     Vector3 oriCameraPosition;      // 드레깅 시작시의 카메라 위치
     Vector3 dragStartPosition;      // 드레깅 시작시의 드레깅 마우스 위치
-    float lastScrollDistance;       // 스크롤 이동거리
     float lerpTargetY;              // 스크롤시 도착위치
+
+    // The motion is tuned as amounts per frame at this rate and converted to elapsed time, so it
+    // feels the same at any frame rate.
+    const float ReferenceFrameRate = 60.0f;
+    const float FlingFrames = 5.0f;         // 손을 뗀 뒤 밀리는 거리 (기준 프레임 수)
+    const float VelocitySampleTime = 0.1f;  // 드레깅 속도를 재는 구간 (초)
+
+    // Camera height at one moment of a drag.
+    struct DragSample
+    {
+        public float time;
+        public float y;
+    }
+
+    List<DragSample> dragSamples = new List<DragSample>();  // 최근 드레깅 기록, 오래된 순서
 
     void Start()
     {
@@ -43,7 +58,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isDragging = true;
-        lastScrollDistance = 0.0f;
+        // The height at the press is the first sample, so even a very short flick has a start.
+        dragSamples.Clear();
+        RecordDragSample();
 
         oriCameraPosition = Camera.main.transform.position;
         // Viewport coordinates make the drag distance independent of screen resolution.
@@ -77,9 +94,8 @@
             position.y -= topOvershoot / 2;
         }
 
-        // This is only the movement since the previous drag event, not the whole drag. OnPointerUp
-        // uses it as the fling speed.
-        lastScrollDistance = position.y - Camera.main.transform.position.y;
+        // Update samples this height once per frame while the drag lasts, even when the pointer
+        // rests and no drag events arrive. OnPointerUp takes the fling speed from those samples.
         Camera.main.transform.position = position;
     }
 
@@ -89,10 +105,11 @@
         // Clear isDragging first, otherwise Update would never start the lerp.
         OnCancel(eventData);
         isScrolling = true;
-        // The fling travels five times the last frame's movement. If the target lands past a bound
-        // it is pulled halfway back toward that bound. If the camera was already past the bound,
-        // only half the fling is kept.
-        float distance = lastScrollDistance * 5.0f;     // 뒤로 밀리는 효과
+        // The fling travels as far as the drag would have gone in FlingFrames reference frames. If
+        // the target lands past a bound it is pulled halfway back toward that bound. If the camera
+        // was already past the bound, only half the fling is kept.
+        float distance = GetDragVelocity() * FlingFrames / ReferenceFrameRate;     // 뒤로 밀리는 효과
+        dragSamples.Clear();
         lerpTargetY = Camera.main.transform.position.y + distance;
         if (lerpTargetY < GetMinCameraY())
         {
@@ -127,32 +144,73 @@
         isDragging = false;
     }
 
+    // 드레깅 중의 카메라 높이를 기록
+    void RecordDragSample()
+    {
+        float now = Time.unscaledTime;
+        // Old samples are dropped before the new one is added, and the latest of them always stays.
+        // A frame longer than the window therefore still leaves two heights to compare.
+        while (dragSamples.Count > 1 && now - dragSamples[0].time > VelocitySampleTime)
+        {
+            dragSamples.RemoveAt(0);
+        }
+
+        DragSample sample = new DragSample();
+        sample.time = now;
+        sample.y = Camera.main.transform.position.y;
+        dragSamples.Add(sample);
+    }
+
+    // 최근 드레깅 속도를 리턴 (초당 유니티단위)
+    float GetDragVelocity()
+    {
+        if (dragSamples.Count < 2)
+        {
+            return 0.0f;
+        }
+
+        DragSample oldest = dragSamples[0];
+        DragSample newest = dragSamples[dragSamples.Count - 1];
+        float elapsed = newest.time - oldest.time;
+        // A press and release within one frame has no measurable speed.
+        if (elapsed <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return (newest.y - oldest.y) / elapsed;
+    }
+
     void Update()
     {
-        if (isScrolling)
-        {
-            if (!isDragging)
-            {
-                LerpTo(lerpTargetY);
-                // On arrival, an out-of-range target is replaced by the nearest bound, so an
-                // overshoot plays out and then springs back. Scrolling stops only once the target
-                // is in range.
-                if (Mathf.Abs(Camera.main.transform.position.y - lerpTargetY) < 0.01f)
-                {
-                    Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, lerpTargetY, Camera.main.transform.position.z);
-                    if (lerpTargetY < GetMinCameraY())
-                    {
-                        lerpTargetY = GetMinCameraY();
-                    }
-                    else if (lerpTargetY > GetMaxCameraY())
-                    {
-                        lerpTargetY = GetMaxCameraY();
-                    }
-                    else
-                    {
-                        isScrolling = false;
-                    }
-                }
+        if (isDragging)
+        {
+            RecordDragSample();
+            return;
+        }
+
+        if (!isScrolling)
+        {
+            return;
+        }
+
+        LerpTo(lerpTargetY);
+        // On arrival, an out-of-range target is replaced by the nearest bound, so an overshoot
+        // plays out and then springs back. Scrolling stops only once the target is in range.
+        if (Mathf.Abs(Camera.main.transform.position.y - lerpTargetY) < 0.01f)
+        {
+            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, lerpTargetY, Camera.main.transform.position.z);
+            if (lerpTargetY < GetMinCameraY())
+            {
+                lerpTargetY = GetMinCameraY();
+            }
+            else if (lerpTargetY > GetMaxCameraY())
+            {
+                lerpTargetY = GetMaxCameraY();
+            }
+            else
+            {
+                isScrolling = false;
             }
         }
     }
@@ -160,15 +218,18 @@
     void LerpTo(float targetY)
     {
         float speed = 10.0f;
-        // Overshoot and spring-back run at three times the normal speed.
+        // The overshoot runs at three times the normal speed. The spring-back has the bound itself
+        // as its target, so it runs at normal speed.
         if (lerpTargetY < GetMinCameraY() || lerpTargetY > GetMaxCameraY())
         {
             speed = 30.0f;
         }
 
-        // Mathf.Lerp clamps t to 0..1. At 60 fps and speed 10 each frame covers about 17% of the
-        // remaining distance. Frames longer than 0.1 s jump straight to the target.
-        float y = Mathf.Lerp(Camera.main.transform.position.y, targetY, Time.deltaTime * speed);
+        // speed / ReferenceFrameRate is the share of the remaining distance covered in one
+        // reference frame, about 17% at speed 10. A frame twice as long covers what two reference
+        // frames would, about 31%, so long frames do not jump straight to the target.
+        float remaining = Mathf.Pow(1.0f - speed / ReferenceFrameRate, Time.deltaTime * ReferenceFrameRate);
+        float y = Mathf.Lerp(targetY, Camera.main.transform.position.y, remaining);
         Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, y, Camera.main.transform.position.z);
     }
 
